The detach volume step in the EC2 action handles only one volume, so taking several data disks off a server means one nearly identical step per disk. Let the volume ID field take a comma-separated list, detach each volume in turn, and show each on its own line in the step summary. A device belongs to a single volume, so naming one together with several volumes should fail before anything is detached. Steps with one volume must behave as they do today.

Execute obtains a client and makes exactly one DetachVolume call, handing over binder.RVolumeID whole, and DescribeStep formats binder.VolumeID whole into one summary line. So a field holding "vol-1, vol-2" goes out as a single ID with a comma and a space in it, which the service will surely reject. No valid volume ID contains a comma, so giving the comma a meaning takes nothing away from steps that work now.

I want to keep the existing field and not ask for a second one. A new property would have to live on the binder and in its editor, whereas the list can be read entirely within this activity. One private helper does the splitting, and both methods use it, so the summary and the run read the text by the same rule. If the volume text is a variable that expands to a list, the summary probably shows only the variable, while the run works on the resolved value and detaches every volume in it.

With "vol-1, vol-2", the present code makes one call with that entire string; the new code makes two, first with "vol-1" and then with "vol-2", each with the same instance ID and force flag. With plain "vol-1" there is one call with "vol-1" before and after, and one summary line. The helper only trims when it finds a comma, so a lone value, even an empty or null one, is passed on exactly as stored. A value of nothing but commas also goes through whole, because an empty list would make the step succeed quietly without doing anything.

The device needs a decision. The same device name cannot be right for two volumes on one instance, so passing it along on each call would probably detach one volume and then fail on the other, leaving the job half done. I prefer to throw an ArgumentException before the first detach call when more than one distinct ID remains and a device is set. It is raised inside EC2Steps.Run, so it should take the same route as other failures of the step; how Run presents it still has to be checked. Repeated IDs are dropped, since a second request for a volume already being detached would probably be refused, and "vol-1,vol-1" with a device therefore still counts as one volume.

If a later call fails, the exception ends the loop and the earlier volumes stay detached. I accept that, because reattaching them automatically would be a bigger and riskier promise. The class keeps its name and its public methods, so AmazonAction, which refers to it by type, is unaffected. Any validation of the volume field in the binder should be checked in case it refuses commas.

Tests should pin down one call for a single ID with its arguments unchanged, two calls in order for a spaced list, blanks and repeats skipped, and no detach call at all when a device accompanies two volumes. For the summary, a list of two should give two volume lines ahead of the instance line.

@@ -1,8 +1,10 @@
 /*
- * Adds the EC2 step that detaches a volume, optionally naming the instance, the device and a
- * forced detach. DescribeStep appends only the parts that are set. Execute gets a client through
- * EC2Steps and issues one detach call inside EC2Steps.Run.
+ * Adds the EC2 step that detaches one or more volumes, optionally naming the instance, the device
+ * and a forced detach. DescribeStep appends only the parts that are set. Execute gets a client
+ * through EC2Steps and issues one detach call per volume ID inside EC2Steps.Run.
  */
+using System;
+using System.Collections.Generic;
 using BelveNex.Plugins;
 using BelveNex.Plugins.Amazon.Actions;
 using BelveNex.Resources.Plugins.Amazon;
@@ -20,7 +22,8 @@
         {
             DetachVolumeBinder binder = (DetachVolumeBinder)args.Binder;
 
-            args.Builder.AppendFormat(BelveNex.Resources.Plugins.Amazon.R.ActivitySDEC2DetachVolume, binder.VolumeID);
+            foreach (string volumeID in SplitVolumeIDs(binder.VolumeID))
+                args.Builder.AppendFormat(BelveNex.Resources.Plugins.Amazon.R.ActivitySDEC2DetachVolume, volumeID);
 
             // The instance and device lines appear only when their values are non-empty. With only
             // a volume set, the summary is the volume line followed by the credentials line.
@@ -42,10 +45,34 @@
             EC2Steps.Run(() =>
             {
                 EC2Client client = EC2Steps.GetClient(binder, args.Context);
-                // Only the volume ID is read through its R-prefixed property. The instance ID and
+                // Only the volume IDs are read through an R-prefixed property. The instance ID and
                 // device are passed as stored, possibly empty, together with the force flag.
-                client.DetachVolume(binder.RVolumeID, binder.InstanceID, binder.Device, binder.IsForce);
+                List<string> volumeIDs = SplitVolumeIDs(binder.RVolumeID);
+                // A device belongs to one volume, so refuse the mix before anything is detached.
+                if (volumeIDs.Count > 1 && !string.IsNullOrEmpty(binder.Device))
+                    throw new ArgumentException("A device can be named only when a single volume is detached.");
+                foreach (string volumeID in volumeIDs)
+                    client.DetachVolume(volumeID, binder.InstanceID, binder.Device, binder.IsForce);
             });
+        }
+
+        // Splits a comma-separated list of volume IDs, dropping blanks and repeats. A value without
+        // a comma, or with nothing but commas, comes back whole so that it is used as stored.
+        private static List<string> SplitVolumeIDs(string value)
+        {
+            List<string> ids = new List<string>();
+            if (value != null && value.IndexOf(',') >= 0)
+            {
+                foreach (string part in value.Split(','))
+                {
+                    string id = part.Trim();
+                    if (id.Length > 0 && !ids.Contains(id))
+                        ids.Add(id);
+                }
+            }
+            if (ids.Count == 0)
+                ids.Add(value);
+            return ids;
         }
     }
 }
